The head fix only behaves for short blinks. If the eyes stay shut longer than the roughly quarter-second blend, it starts again at once from the same old pre-blink values, so a head that moves meanwhile is yanked back over and over until the eyes open. Each closing of the eyes should be smoothed once, including a second blink that lands during the first one's blend, and a reading hovering near the closing level should not count as repeated blinks. Clearing the component, or the fix switching itself back on, must not resume an old blend or reuse old history.

The blink logic rests on one flag, blinkDetected. A blink starts when eyeOpenB is at most 0.05 and blinkDetected is false, and the flag drops back to false as soon as blend has counted down to zero. So the flag really means that a blend is running, yet the start condition reads it as if it meant that this closing of the eyes has been dealt with. Those two facts agree only while the eyes are shut for less time than the blend lasts, which is 0.253 seconds.

When the eyes stay shut longer, the two part ways. On the last frame of the blend the flag is cleared. On the next frame eyeOpenB is still at most 0.05 and blinkDetected is false, so the whole start block runs again and blend goes back to max. The history did not grow in between, because it grows only when blinkDetected is false after the start check, and here it is already true again. The new blend therefore aims at the same mean as the old one.

An example makes the effect plain. Say the mean of the queued FacePositionX values is 0.10, the queue is steady enough to be included, and the user shuts their eyes for a second while leaning until the live value is 0.40. The first blend fades back to live by about 0.25 seconds. On the following frame the present code restarts, and for about 0.11 seconds the output is 0.10 again, wherever the head really is. It then fades to live and repeats, about four blends in that second.

With the new lines the same second gives one blend. The closing frame sets eyesClosed and starts the blend, which runs out as before and clears blinkDetected. After that eyeOpenB is still near zero, but eyesClosed is still true, so detectEyesClosing returns false and nothing starts. The history branch is skipped as well, and so is the blend branch, so a live value of 0.40 stays 0.40 until the eyes open. A blink shorter than the blend starts on the same frame and fades at the same pace as today.

The cure is to remember the state of the eyes separately from the state of the blend. A tempting shortcut is to keep blinkDetected set until the eyes open, but it also guards the history and drives the blend calls. Holding it longer would keep the blend branch running with blend at or below zero, writing values for no reason. Two flags with one meaning each are easier to follow, and the place where the blend ends stays as it is, apart from a comment saying why eyesClosed is left alone there.

Another option would be to hold the pre-blink mean for as long as the eyes are shut. That removes the repeated pulls, but it freezes the head of anyone who closes their eyes and nods along to music. The point of the fix is to hide the short disturbance around the closing of the eyes, not to replace tracking. Letting the single blend fade out and then passing the live values through fits the quarter-second design already in secondsUntilNormal.

Starting on the closing itself raises the question of a double blink. Suppose the eyes close, open at 0.15 seconds and close again at 0.20 seconds, while the first blend is still running. Today the second closing is ignored until that blend ends, and then a new one starts if the eyes are still shut. If I only required blinkDetected to be false as well, the new flag would swallow that second closing entirely, which would be worse than the present behaviour.

So a closing during a running blend starts the blend over at once. The queues are still frozen at frames from before the first closing, which are only a fraction of a second old, and the include flags come out the same because they are computed from the same queues. The output goes back to the mean a little earlier than it does now, and the second blink is covered from its first frame. That is a visible difference in timing, but it is what each blink being smoothed once ought to mean.

A single level for both closing and opening would bring part of the problem back. Tracked eye values are probably noisy near zero, and a sequence such as 0.04, 0.06, 0.04 with the eyes effectively shut would count as an opening and a fresh closing. I therefore keep 0.05 as the closing level and ask for at least 0.1 before the eyes count as open again. For that sequence the present code can start another blend on the last reading once the first has ended; the new code stays closed throughout.

The price of that gap is that someone who blinks and then only squints at 0.08 is not considered open, so no history is gathered and no new blink starts until they open further. I accept that, because readings in that range are hard to tell from closed eyes. Before any closing has happened, 0.08 still counts as open and is recorded, so the gap matters only on the way back up. Keeping both levels as named fields side by side makes the relation between them hard to miss.

History after a long closing needs a thought too. Once the eyes are open and no blend is running, new frames join the queue next to values from before the closing. If the head moved in the meantime, the mix spans more than the limits of 0.03 for positions or 1 for angles, and speed rejects that parameter, leaving it live. If the head did not move, the older values are still right. Emptying the queue on opening would only lose good samples, so I leave that alone.

The same confusion of states appears when the component is reset. Clear replaces the queues but, as its own comment says, leaves blinkDetected and blend untouched, so a leftover countdown holds up recording of new history. Resetting blend and both flags in createLists settles this for Clear, and for Awake it merely sets them to the values they start with. If the eyes are shut when Clear is called, the next frame starts a blink with empty queues, speed returns false for fewer than two samples, and everything stays live.

The self-switching in toggleUse has the sharper version of that problem. If it turns the fix off halfway through a blend, blinkDetected and blend stay where they are, and when the fix comes back the blend carries on toward a mean that is about 30 seconds old. Even without a blend in progress, the queue still holds ten frames from before the pause. Calling Clear when applyFix becomes true covers both cases. Switching off needs nothing, since the values simply go live at that moment.

Tests should drive Execute with chosen eye values and frame times. One should hold the eyes shut for a second while the head moves, and expect live output after the first 0.253 seconds. Others should cover a second closing inside a running blend, the 0.04, 0.06, 0.04 sequence after a blend has ended, and a Clear or a switch off and on in mid-blend, each followed by live values. An ordinary short blink should keep its present output. How easily FaceParameters can be set up outside a running scene still has to be checked.

@@ -17,6 +17,13 @@
 
     private bool initialized = false;
     private bool blinkDetected = false;
+    // Set when the eyes close and released only when they open again, so it can outlast the blend.
+    private bool eyesClosed = false;
+
+    // The gap between the two levels keeps a reading that hovers around the closing level from
+    // counting as one blink after another.
+    private static readonly float EYES_CLOSED_MAX = 0.05f;
+    private static readonly float EYES_REOPENED_MIN = 0.1f;
 
     private static readonly int SMOOTHING_LIST_LEN_FRAMES = 10;
     private float secondsUntilNormal = 0.253f;
@@ -89,6 +96,13 @@
     private void toggleUse()
     {
         applyFix = !applyFix;
+
+        if (applyFix)
+        {
+            // Nothing was recorded while the fix was off, so the history and any half-finished
+            // blend are about 30 s old by now.
+            Clear();
+        }
     }
 
     public void Execute(FaceTrackingData faceTrackingData, FaceParameters faceParameters)
@@ -118,31 +132,17 @@
         }
 
         eyeOpenB = MathExtensions.Average(eyeOpenL, eyeOpenR);
-        // A blink starts when the mean of both eye-open values is at most 0.05; for example, 0.04
-        // and 0.06 give 0.05. The blinkDetected check makes each blink start only once. A
-        // parameter is blended only if its pre-blink values span less than 0.03 for positions or
-        // less than 1 for angles.
-        if (eyeOpenB <= 0.05f && !blinkDetected)
-        {
-            include_PosX = speed(headPosX_Q, 0.03f);
-            include_PosY = speed(headPosY_Q, 0.03f);
-            include_PosZ = speed(headPosZ_Q, 0.03f);
-            include_AngX = speed(headAngX_Q, 1f);
-            include_AngY = speed(headAngY_Q, 1f);
-            include_AngZ = speed(headAngZ_Q, 1f);
-
-            if (doLogging)
-            {
-                Debug.Log(string.Format("\nPos_X: {0}\nPos_Y: {1}\nPos_Z: {2}\nAng_X: {3}\nAng_Y: {4}\nAng_Z: {5}\n", include_PosX, include_PosY, include_PosZ, include_AngX, include_AngY, include_AngZ));
-            }
-
-            blend = max;
-            blinkDetected = true;
-        }
-
-        // History only grows while no blink is active, so during the blend the queues stay frozen
-        // at pre-blink frames. The frame that starts a blink goes straight to the blend branch.
-        if (!blinkDetected)
+        // A closing during a running blend starts the blend over, so the second of two quick
+        // blinks is covered from its first frame too.
+        if (detectEyesClosing())
+        {
+            startBlink();
+        }
+
+        // History only grows with the eyes open and no blend running, so during the blend the
+        // queues stay frozen at pre-blink frames. If the eyes stay shut after the blend has run
+        // out, neither branch applies and the live values pass through.
+        if (!blinkDetected && !eyesClosed)
         {
             headPosXAvg = addToAverages(headPosX_Q, headPosX);
             headPosYAvg = addToAverages(headPosY_Q, headPosY);
@@ -151,7 +151,7 @@
             headAngYAvg = addToAverages(headAngY_Q, headAngY);
             headAngZAvg = addToAverages(headAngZ_Q, headAngZ);
         }
-        else
+        else if (blinkDetected)
         {
             doBlend(faceParameters, headPosX, headPosX_Q, include_PosX, FaceTrackingParamInfo.FaceTrackingParam.FacePositionX);
             doBlend(faceParameters, headPosY, headPosY_Q, include_PosY, FaceTrackingParamInfo.FaceTrackingParam.FacePositionY);
@@ -165,11 +165,56 @@
             // 0.11 s, outputs the pure average. The last 0.14 s fades linearly back to the live
             // value.
             blend -= Time.deltaTime * (max / secondsUntilNormal);
+            // Only the blend ends here. eyesClosed is left alone, so eyes that are still shut do
+            // not start another one.
             if (blend <= 0f)
             {
                 blinkDetected = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Updates eyesClosed from the mean of both eye-open values and returns true only on the frame
+    /// that closes them. A mean of at most 0.05 closes them; for example, 0.04 and 0.06 give 0.05.
+    /// Only a mean of at least 0.1 opens them again, and anything in between changes nothing.
+    /// </summary>
+    private bool detectEyesClosing()
+    {
+        if (eyesClosed)
+        {
+            if (eyeOpenB >= EYES_REOPENED_MIN)
+            {
+                eyesClosed = false;
+            }
+
+            return false;
+        }
+
+        eyesClosed = eyeOpenB <= EYES_CLOSED_MAX;
+        return eyesClosed;
+    }
+
+    /// <summary>
+    /// Starts the blend at full strength. A parameter is blended only if its pre-blink values span
+    /// less than 0.03 for positions or less than 1 for angles.
+    /// </summary>
+    private void startBlink()
+    {
+        include_PosX = speed(headPosX_Q, 0.03f);
+        include_PosY = speed(headPosY_Q, 0.03f);
+        include_PosZ = speed(headPosZ_Q, 0.03f);
+        include_AngX = speed(headAngX_Q, 1f);
+        include_AngY = speed(headAngY_Q, 1f);
+        include_AngZ = speed(headAngZ_Q, 1f);
+
+        if (doLogging)
+        {
+            Debug.Log(string.Format("\nPos_X: {0}\nPos_Y: {1}\nPos_Z: {2}\nAng_X: {3}\nAng_Y: {4}\nAng_Z: {5}\n", include_PosX, include_PosY, include_PosZ, include_AngX, include_AngY, include_AngZ));
+        }
+
+        blend = max;
+        blinkDetected = true;
     }
 
     /// <summary>
@@ -267,13 +312,17 @@
         eyeOpenRAvg = 0f;
         eyeOpenBAvg = 0f;
 
+        blend = 0f;
+        blinkDetected = false;
+        eyesClosed = false;
+
         initialized = true;
     }
 
     public void Clear()
     {
-        // Drops all history but does not reset blinkDetected or blend, so a blink already in
-        // progress keeps counting down with empty queues.
+        // Drops all history and ends any blend in progress. If the eyes are shut at this point, the
+        // next Execute sees them closing, but the empty history leaves every parameter live.
         createLists();
     }
 }
